A publish session gives up on a running build too easily. Three failed polls end it, so an outage of a few seconds is enough, and failures far apart in a quiet build add up because polls without new logs never clear the count. If only the request for the process state fails, the session ends as if the build had finished. A session should ride out about half a minute without connection, count only failures in a row, and treat an unanswered state request as a failure. A lasting outage should still end it with the error entry, just later.

I start from what ends a session while the build is still running on the server. FailuresAllowed is 3 and MSecondInterval is 1000, and a failed round simply waits for the next tick. When the connection drops, the rounds at ticks 0, 1 and 2 fail, the count reaches 3, and HandleNewFailure adds the error entry and calls EndSession. A lost connection of roughly two seconds is therefore enough to lose the log view of a build that may go on for a long time.

The second cause is where the count is cleared. In both versions of FetchByStartLog, `_failureCount = 0` stands after the branch for "no new logs", and that branch returns early. A round in which the server answers properly but has nothing new leaves the count as it is. The summary on FailuresAllowed promises that any successful fetch sets it back to zero, and the code does not keep that promise.

A quiet build shows it well. Say a round fails at tick 10, the following rounds are answered with no new logs and the state "Processing", and single rounds fail again at ticks 200 and 400. Under the present lines the count goes 1, 2, 3 and the session ends at tick 400, although no two failures were adjacent. With the count cleared after every answered round it goes 1, 0, 1, 0, 1, and polling carries on.

The third cause is the most misleading. The branch without new logs reads PublishState, and that property catches every exception and returns "Finished". If the log request succeeds and the state request straight after it fails, the state is not "Processing", so EndSession runs at once. There is no error entry, and HasFailedToFetch stays false unless something else sets it. One unanswered request looks the same as a completed build.

That matters to callers, because at least one of them checks HasFailedToFetch on completion before it asks whether the process succeeded. It may then ask about a process that is still running. The window between the two requests is short, but a quiet build passes through it on every tick, so I treat it as part of the same problem.

For the state I split the request from the fallback. GetProcessState asks the server and lets an exception through, and it still turns an empty answer into "Finished", since an empty state is how the server describes a process it no longer tracks. PublishState becomes a thin wrapper that keeps its catch, so anything that reads the property gets the same strings as today. Changing the property itself to throw would be shorter, but it is public and probably bound or read in places that do not expect an exception.

Both fetch methods then need the same new handling, and their branches for the empty case are already copies of each other, apart from "Build aborted" in one and "Build Aborted" in the other. I move the branch into a protected HandleNoNewLogs in the base class and pass the title in. Correcting the state handling twice would invite the copies to drift further. The two spellings stay as they are, because unifying a visible text is a separate decision.

Inside HandleNoNewLogs the order matters. The state request comes first, and only when it has been answered does ResetFailures run. If I cleared the count right after the log request, a server that delivers logs but keeps failing on the state would hover between 0 and 1 forever and the session would never end. With this order such a server collects failures round by round and reaches the limit like any other outage.

For the outage itself I considered only raising the limit. Thirty quick retries would cover half a minute, but they would also send a request every second to a server that may be struggling. Doubling the wait covers the same time with six rounds: after failures 1 to 5 the session waits 1, 2, 4, 8 and 16 intervals. With requests that fail quickly, the rounds fall on ticks 0, 1, 3, 7, 15 and 31, and the sixth failure ends the session.

The wait could be made by changing the period of the timer, but the tick may well drive more than the fetch, and a slower timer would slow that too. I keep the timer at its interval and let FetchPreparedSessions pass over ticks instead. `_ticksToSkip` holds how many are left; the next tick comes by itself, so failure n sets it to 2 to the power n-1, minus 1, which gives 0, 1, 3, 7 and 15. Counting ticks also avoids comparing clock times, so a change of the system clock during a build cannot stretch or cut a wait.

The countdown sits inside the lock, after the HasEnded check. A tick that cannot take the lock because a slow request still holds it returns without touching the counter, so a wait only begins once the failed round is over. FetchByStartLog is public, and calling it directly ignores the wait. If such a call succeeds, ResetFailures clears the remaining ticks as well, so normal polling resumes at the next tick.

There is a price. With a permanent fault, such as rejected credentials, the error entry and the Completed event now arrive after about 31 seconds instead of about 2, and later still when each request has to time out first. I accept that, because nothing in these lines separates a passing fault from a lasting one; Service.IsIgnorable only decides whether an exception is reported. It also still has to be checked that the server answers with an empty state for old processes rather than throwing. If it throws, following such a process would now end with the error entry instead of a plain finish.

A few comments would become false and have to follow: the file header with its three failures, the summary on FailuresAllowed, the remark in HandleNewFailure about the first two failures, and the one in FetchLogs saying that the same ids are requested again on the next tick. I use the word round for one log request plus, when nothing is new, the state request, so that the count has a clear unit.

Tests should pin down four things. Five failed rounds followed by a good one leave the session running with the count at 0, and a sixth failure in a row ends it with HasFailedToFetch true. An answered round without new logs clears earlier failures. A throwing state request counts as one failure and does not end the session, while PublishState read directly still gives "Finished". Finally, an "Aborted" state still ends the session at once, marks the start entry as failed with the title of the class in use, and adds the abort entry after the summary.

@@ -5,8 +5,9 @@
  * on its first run, ticks the start entry, and then calls FetchByStartLog while holding a lock,
  * unless the session has already ended. New entries reach Entries through the inherited Invoke.
  * When no new logs arrive and the process state is no longer "Processing", EndSession stops the
- * timer, adds a summary entry and raises Completed. Three consecutive fetch failures end the
- * session with an error entry, and PublishSession overrides the fetch so that a single request
+ * timer, adds a summary entry and raises Completed. A round that fails, on the logs or on the
+ * process state, is repeated after a wait that doubles each time, and six failed rounds in a row
+ * end the session with an error entry. PublishSession overrides the fetch so that a single request
  * returns a whole batch.
  */
 using System;
@@ -38,10 +39,11 @@
     public class PublishSessionBase : BindableObject
     {
         /// <summary>
-        /// Consecutive failures are counted: the third one in a row ends the session, and any
-        /// successful fetch sets the count back to zero.
-        /// </summary>
-        private const int FailuresAllowed = 3;
+        /// Consecutive failures are counted: the sixth one in a row ends the session, and any
+        /// round that is answered, with or without new logs, sets the count back to zero. The
+        /// waits between failed rounds are 1, 2, 4, 8 and 16 intervals.
+        /// </summary>
+        private const int FailuresAllowed = 6;
         private const int MSecondInterval = 1000;
         private const int MSecondsToInitialyWait = 500;
 
@@ -60,6 +62,11 @@
         /// Holds the number of consecutive failed fetches since the last success.
         /// </summary>
         protected int _failureCount;
+
+        /// <summary>
+        /// Holds the number of timer ticks that still pass without a fetch after a failed round.
+        /// </summary>
+        private int _ticksToSkip;
 
         private CloudManager _cloudManager;
         private Model.Cloud _cloud;
@@ -204,16 +211,9 @@
             {
                 try
                 {
-                    // If the returned value is an empty string then either a bad thing happened 
-                    // or Abacus stopped returning a state for processes that are no longer relevant.
-                    string state = Manager.cloudManager.GetProcessStatus(_processID);
-
-                    if (string.IsNullOrEmpty(state))
-                    {
-                        state = "Finished";
-                    }
-
-                    return state;
+                    // Readers of this property get "Finished" when the request fails; the polling
+                    // calls GetProcessState itself and counts the failure.
+                    return GetProcessState();
                 }
                 catch (Exception)
                 {
@@ -343,6 +343,14 @@
                     // requests.
                     if (HasEnded) return;
 
+                    // After a failed round some ticks pass without a request, so that a short
+                    // connection loss does not use up all the retries.
+                    if (_ticksToSkip > 0)
+                    {
+                        --_ticksToSkip;
+                        return;
+                    }
+
                     FetchByStartLog();
                 }
                 finally
@@ -364,6 +372,24 @@
         private bool IsFailExceeded(int numOfFails)
         {
             return numOfFails >= FailuresAllowed;
+        }
+
+        /// <summary>
+        /// Asks the server for the state of the process. A failed request throws, so that the
+        /// polling can tell a lost connection from a process that is done.
+        /// </summary>
+        private string GetProcessState()
+        {
+            string state = Manager.cloudManager.GetProcessStatus(_processID);
+
+            // The server stops returning a state for processes that are no longer relevant, so an
+            // empty answer is taken as the end.
+            if (string.IsNullOrEmpty(state))
+            {
+                state = "Finished";
+            }
+
+            return state;
         }
 
         private CloudManager GetCloudManager(Model.Cloud cloud)
@@ -571,8 +597,8 @@
             foreach (var logId in logIds)
             {
                 // If any fetch throws, nothing in the batch is added, and because
-                // _nextLogIdToFetch has not moved, the same ids are requested again on the next
-                // tick.
+                // _nextLogIdToFetch has not moved, the same ids are requested again in the next
+                // round.
                 newEntries.Add(GetLogEntry(logId));
             }
 
@@ -611,33 +637,7 @@
                 // last 4.
                 if (0 == logIds.Count) // no more logs
                 {
-                    string state = PublishState;
-
-                    // Only "Processing" keeps polling; any other state, including the "Finished"
-                    // that PublishState falls back to, ends the session.
-                    if (state != "Processing")
-                    {
-                        // The session ends first, so the abort entry is added after the summary
-                        // entry.
-                        EndSession();
-
-                        if (state == "Aborted")
-                        {
-                            if (Entries != null && Entries.StartEntry != null)
-                            {
-                                var startEntry = Entries.StartEntry as PublishSessionLogEntry;
-                                startEntry.ResultState = PublishSessionLogEntry.Result.Fail;
-                                startEntry.Title = "Build aborted";
-                            }
-                                
-                            HandleAbortedState();
-                        }
-
-                        if (Entries.Current != null)
-                        {
-                            Entries.Current.IsCurrent = false;
-                        }
-                    }
+                    HandleNoNewLogs("Build aborted");
 
                     return;
                 }
@@ -646,7 +646,7 @@
 
                 // Moves the next id past the batch, for example from 1–4 to 5.
                 _nextLogIdToFetch = logIds[logIds.Count - 1] + 1;
-                _failureCount = 0;
+                ResetFailures();
             }
 
             catch (Exception ex)
@@ -766,11 +766,63 @@
             });
         }
 
+        /// <summary>
+        /// Finishes a round that brought no new logs by checking the process state. A failed state
+        /// request throws, and the calling fetch counts it like a failed log request.
+        /// </summary>
+        /// <param name="abortedTitle">Title for the start entry of an aborted process</param>
+        protected void HandleNoNewLogs(string abortedTitle)
+        {
+            string state = GetProcessState();
+
+            // Reached only when the state request was answered too, so the round has succeeded.
+            ResetFailures();
+
+            // Only "Processing" keeps polling; any other state, including the "Finished" that
+            // stands for an empty answer, ends the session.
+            if (state == "Processing") return;
+
+            // The session ends first, so the abort entry is added after the summary entry.
+            EndSession();
+
+            if (state == "Aborted")
+            {
+                if (Entries != null && Entries.StartEntry != null)
+                {
+                    var startEntry = Entries.StartEntry as PublishSessionLogEntry;
+                    startEntry.ResultState = PublishSessionLogEntry.Result.Fail;
+                    startEntry.Title = abortedTitle;
+                }
+
+                HandleAbortedState();
+            }
+
+            if (Entries.Current != null)
+            {
+                Entries.Current.IsCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after each answered round; polling goes on at the normal interval.
+        /// </summary>
+        protected void ResetFailures()
+        {
+            _failureCount = 0;
+            _ticksToSkip = 0;
+        }
+
         protected void HandleNewFailure(Exception ex)
         {
-            // The count goes up before the check, so with a limit of 3 the first two failures are
-            // retried quietly on later ticks and the third one ends the session.
-            if (IsFailExceeded(++_failureCount))
+            ++_failureCount;
+
+            // The next tick comes by itself, so failures 1 to 5 skip 0, 1, 3, 7 and 15 ticks to
+            // wait 1, 2, 4, 8 and 16 intervals.
+            _ticksToSkip = (1 << (_failureCount - 1)) - 1;
+
+            // The count goes up before the check, so with a limit of 6 the first five failures are
+            // retried quietly on later ticks and the sixth one ends the session.
+            if (IsFailExceeded(_failureCount))
             {
                 _hasFailedToFetch = true;
                 var logEntries = new List<PublishSessionEntryBase>();
@@ -892,34 +944,12 @@
 
                 if (!hasFetched)
                 {
-                    string state = PublishState;
-
-                    if (state != "Processing")
-                    {
-                        EndSession();
-
-                        if (state == "Aborted")
-                        {
-                            if (Entries != null && Entries.StartEntry != null)
-                            {
-                                var startEntry = Entries.StartEntry as PublishSessionLogEntry;
-                                startEntry.ResultState = PublishSessionLogEntry.Result.Fail;
-                                startEntry.Title = "Build Aborted";
-                            }
-
-                            HandleAbortedState();
-                        }
-
-                        if (Entries.Current != null)
-                        {
-                            Entries.Current.IsCurrent = false;
-                        }
-                    }
+                    HandleNoNewLogs("Build Aborted");
 
                     return;
                 }
 
-                _failureCount = 0;
+                ResetFailures();
             }
 
             catch (Exception ex)
